The three CheckLic overloads disagree about bad tokens. The two-argument version answers a null or empty token with "令牌为空，无操作权限!". The versions that also return the user code, or the user code and employer, skip that check. An empty token gets "未正确登录,请重新登录!" instead, and a null token throws from ToUpper instead of returning a message.

Services that need the caller's user or hospital code use those overloads. They therefore crash, or give a misleading answer, for a client that sends no token.

All three overloads should accept and reject exactly the same tokens, with the same messages. Results for valid and unknown tokens stay as they are today.

Each CheckLic overload carries its own copy of the same steps: the unit-test shortcut, the lookup of the token in CurCzyList under CurCzyListLock, the re-login message for a miss, and the CheckAuthority call for a hit. The two-argument overload has a string.IsNullOrEmpty(lic) guard that returns "令牌为空，无操作权限!" before anything else runs. The other two overloads lack it. That is the whole bug: three copies drifted apart, and only one of them knows about empty tokens.

The consequences differ by input. With a null lic, the three- and four-argument overloads reach lic.ToUpper() at once and throw NullReferenceException. The caller gets an exception instead of a result string. Callers such as the VAC service probably turn a thrown exception into a generic fault, not the readable refusal they get from the two-argument form.

With an empty lic, those overloads do not throw. They fall through to CurCzyList.Find(c => c.lic == ""), which finds nothing, since a token created at login probably always carries the random digits. They then return "未正确登录,请重新登录!". A client that never sent a token is told to log in again, not told that the token is missing.

Here is a concrete example. CheckLic("", "GetVACByCode", out HospitalID) returns "未正确登录,请重新登录!" with HospitalID "" today. CheckLic(null, "GetVACByCode", out HospitalID) throws. CheckLic("", "SaveVAC") returns "令牌为空，无操作权限!". After the fix, the first two calls also return "令牌为空，无操作权限!", with the out value "". The third call is unchanged.

The obvious minimal fix is to paste the IsNullOrEmpty block into the two other overloads. It would work today. But the drift came from keeping three copies of identical logic, so pasting a fourth block into two more places only sets up the next divergence.

The four-argument overload already computes everything the other two need: the result string, the user code and the employer. So I make it the single implementation. I add the empty-token guard at its top, after userNumber and yydm are set to "". The two-argument overload becomes a call into it that discards both out values. The three-argument overload becomes a call that passes its own userNumber through and discards yydm.

I prefer this to a new private helper. The public four-argument method is already the most complete form, and its signature already exposes every piece of state. A helper returning the czyLoginList entry would be one more name that says nothing new.

I have to confirm that the delegation changes nothing for valid or unknown tokens. For the two-argument overload, the four-argument body performs the same steps in the same order: the unit-test shortcut, one Find under the lock, "未正确登录,请重新登录!" on a miss, then CheckAuthority guarded by result == "0". Its return value for any non-empty lic is therefore identical. For the three-argument overload, the old code set userNumber to loginUser.dm on a hit before the authority check. The four-argument code does the same. So a user who is found but refused permission still comes back with the code filled in and "权限不足，请与管理员联系。" as the result.

The unit-test shortcut behaves as before. The four-argument version sets userNumber to "1234", which is what the three-argument version returned for that token. The two-argument version only ever returned "0", and it still does. I leave the shortcut itself exactly as it is. It stays after the empty check, as in the two-argument version, so "ZXKJUNITTESTLIC" takes the same path as before.

One subtlety concerns out parameters. The compiler requires every path of the four-argument overload to assign userNumber and yydm before returning. The new early return sits after both are set to "", so that holds. The thin overloads simply declare locals for the values they drop.

The explanatory comment about the && stopping CheckAuthority for unknown tokens lives only in the two-argument body, which disappears. I move it next to the equivalent condition in the four-argument overload, where it is still true.

The doc comments need care so they do not claim false things. The two-argument summary gains the empty-token case. The three-argument summary now says it shares the four-argument checks, and that userNumber stays empty for a null, empty or unknown token. The four-argument summary now describes all three messages, because it is where the checks live. The file header also says CheckLic "later finds the entry by token". I amend it to state that every overload first rejects a null or empty token.

Nothing outside CheckLic changes. CreateLic, GetCurCzy and the session list are untouched, and so are the message texts themselves. The existing test that expects "令牌为空，无操作权限!" from CheckLic("", "SaveVAC") still passes. The session fixtures that call CreateLic are unaffected.

A test should pin down the new agreement. Each of the three overloads, given "" and then null, must return "令牌为空，无操作权限!" without throwing, and the out values must be "". The test should also check that an unknown non-empty token still yields "未正确登录,请重新登录!" with empty outs. For a token from CreateLic("perm1", "H1", ""), the three- and four-argument overloads should report "perm1", and "H1" for yydm, whatever CheckAuthority decides.

@@ -2,7 +2,8 @@
  * Keeps the logged-in operators in the shared static list CurCzyList, each entry pairing a user
  * code (dm) with its token (lic), ip and Employer, and guards every access with CurCzyListLock.
  * CreateLic either returns the token a user already holds or builds a new one from the user code
- * plus four random numbers and records it. CheckLic later finds the entry by token and asks
+ * plus four random numbers and records it. Every CheckLic overload rejects a null or empty token
+ * with the same message, otherwise finds the entry by token and asks
  * UserAuthorityService.CheckAuthority whether that user may perform the named operation. Entries
  * live only in memory, so a process restart clears every session.
  */
@@ -50,85 +51,34 @@
 
         /// <summary>
         /// Returns "0" only when the token belongs to a listed user and CheckAuthority for that
-        /// user and OperName also returns "0"; an unknown token gives the re-login message and a
-        /// failed permission check gives the insufficient-rights message.
+        /// user and OperName also returns "0"; a null or empty token gives the empty-token message,
+        /// an unknown token gives the re-login message and a failed permission check gives the
+        /// insufficient-rights message. The checks are those of the four-argument CheckLic.
         /// </summary>
         public static string CheckLic(string lic, string OperName)
         {
-            string result = "";
-            czyLoginList loginUser = null;
-            // A null or empty token is rejected before any lookup.
-            if (string.IsNullOrEmpty(lic))
-            {
-                return "令牌为空，无操作权限!";
-            }
-            if (lic.ToUpper() == "ZXKJUNITTESTLIC" && DateTime.Now <= UNITTESTDATE)
-            {
-                return "0";
-            }
-            if (CurCzyList != null)
-            {
-                lock (CurCzyListLock) loginUser = CurCzyList.Find(c => c.lic == lic);
-            }
-            if (loginUser == null)
-            {
-                result = "未正确登录,请重新登录!"; ;
-            }
-            else
-            {
-                result = "0";
-            }
-
-            // result can only be "0" here after the lookup found a user, so loginUser is non-null;
-            // the && keeps CheckAuthority from running for unknown tokens.
-            if (result == "0" && UserAuthorityService.CheckAuthority(loginUser.dm, OperName) != "0")
-            {
-                result = "权限不足，请与管理员联系。";
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same checks as the two-argument CheckLic, and also reports the logged-in user's code
-        /// through userNumber, which stays empty when the token is unknown.
+            string userNumber;
+            string yydm;
+            return CheckLic(lic, OperName, out userNumber, out yydm);
+        }
+
+        /// <summary>
+        /// Same checks as the four-argument CheckLic, reporting only the logged-in user's code
+        /// through userNumber, which stays empty when the token is null, empty or unknown.
         /// </summary>
         public static string CheckLic(string lic, string OperName,out string userNumber)
         {
-            string result = "";
-            czyLoginList loginUser = null;
-            userNumber = "";
-            if (lic.ToUpper() == "ZXKJUNITTESTLIC" && DateTime.Now <= UNITTESTDATE)
-            {
-                userNumber = "1234";
-                return "0";
-            }
-            if (CurCzyList != null)
-            {
-                lock (CurCzyListLock) loginUser = CurCzyList.Find(c => c.lic == lic);
-            }
-            if (loginUser == null)
-            {
-                result = "未正确登录,请重新登录!";
-            }
-            else
-            {
-                userNumber = loginUser.dm;
-                result = "0";
-            }
-           
-            if (result == "0" && UserAuthorityService.CheckAuthority(loginUser.dm, OperName) != "0")
-            {
-                result = "权限不足，请与管理员联系。";
-            }
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// Also returns the user's Employer as yydm, which is the value passed to CreateLic at
-        /// login.
+            string yydm;
+            return CheckLic(lic, OperName, out userNumber, out yydm);
+        }
+
+
+        /// <summary>
+        /// Carries the checks for every CheckLic overload: a null or empty token gives the
+        /// empty-token message, an unknown token the re-login message and a failed permission
+        /// check the insufficient-rights message. Also returns the user's code as userNumber and
+        /// the user's Employer as yydm, which is the value passed to CreateLic at login; both stay
+        /// empty when the token is null, empty or unknown.
         /// </summary>
         public static string CheckLic(string lic, string OperName, out string userNumber,out string yydm)
         {
@@ -136,6 +86,11 @@
             czyLoginList loginUser = null;
             yydm = "";
             userNumber = "";
+            // A null or empty token is rejected before any lookup, so ToUpper below never sees null.
+            if (string.IsNullOrEmpty(lic))
+            {
+                return "令牌为空，无操作权限!";
+            }
             if (lic.ToUpper() == "ZXKJUNITTESTLIC" && DateTime.Now <= UNITTESTDATE)
             {
                 yydm = "5107030001";
@@ -158,6 +113,8 @@
                 result = "0";
             }
 
+            // result can only be "0" here after the lookup found a user, so loginUser is non-null;
+            // the && keeps CheckAuthority from running for unknown tokens.
             if (result == "0" && UserAuthorityService.CheckAuthority( loginUser.dm, OperName) != "0")
             {
                 result = "权限不足，请与管理员联系。";
